The static message and status code that a verification-code request leaves behind are overwritten by the next request. A caller holding an instance therefore cannot tell later what that request reported. A failed request also gives no reason a caller can read. An exception, an empty reply, a helper error and a server rejection look alike, or differ only by message text. Each instance should keep its own status code, message and short failure reason. The static values must keep working exactly as they do now for existing callers.

The private constructor runs the whole request synchronously through InitServer. The outcome is published three ways. The instance flag _getVerifyCodeSuccess, the static _serverStatusCode and the static _massage. Only the flag belongs to the instance. The header comment admits the cost: each new request overwrites what the previous instance reported, so the statics must be read straight after the call. The purchase view model does exactly that. It calls GetInstance and then reads PhoneVerifyCodeServer._serverStatusCode and _massage right away. That only works while nothing else starts a request between the call and the read.

The tests already create several instances in a row, with numbers ending 0001, 0002 and 0003. Suppose a test keeps the first instance and asks for its status after the other two have run. Today the answer is whatever the third request left in the static, so there is no way to ask an instance what happened to it. That is the first gap: the instance should keep a copy of the status code and message that it produced.

The second gap is the reason for a failure. InitServer already tells several failure paths apart, but it only reports them to GAHelpers. It reports "requestError" when the helper returns "error". It reports "statusCodeIsEmpty" when the reply carries no status, and "GetServiceFailed:" plus the status when the server refuses. A caller sees none of that. The empty-reply path sends nothing to analytics at all, and the catch block only logs. Worse, some cases collide in what a caller can observe. If the reply has an empty status, _serverStatusCode ends up empty and the flag is false. If GetHttpUrlStitchCommon or the HTTP call throws, the reset at the top has already set _serverStatusCode to "" and the flag to false. A caller cannot tell those two cases apart.

I will add three public instance properties with private setters, all starting at "". _requestStatusCode and _requestMessage are copies of the statics taken when InitServer ends. _failedReason is a short reason string. I follow the file's own naming: public members with a leading underscore, like _getVerifyCodeSuccess. I deliberately do not reuse the misspelling in _massage for the new message property. The static properties stay exactly as they are. The view model compares _serverStatusCode against resource strings and copies _massage into VerifyCodeErrorMes, and those lines must keep getting the same values.

For the copies, I considered writing both new properties next to every assignment of the statics. There are already four exit shapes: the "error" return, the empty return, the normal end and the catch. Duplicating the assignments at each one is how one of them gets forgotten later. A finally block on the existing try is simpler. Whatever path InitServer takes, including the early returns and the catch, the finally copies _serverStatusCode and _massage into the instance. The copy always matches what the statics held at the end of this run. The statics still get reset and set in the same order as now, so nothing a current caller reads changes.

The reason cannot be derived in one place, because the path is only known where it branches, so each branch sets it. The reset at the top clears _failedReason together with the other values. The "error" branch sets "requestError", the same word it already gives GAHelpers. The empty-reply branch has no analytics word, so it gets "emptyReply". An empty status sets "statusCodeIsEmpty". Otherwise a false flag sets "GetServiceFailed:" plus the status, again mirroring the analytics text. A success leaves the reason empty.

Order matters for the server-failure reason. The existing GetServiceFailed analytics call sits after _massage is built from ReadJsonObjectKey(json, "result").Replace(...). If that read returns null, Replace throws before the analytics call runs. I therefore set the instance reason right after the flag is computed, in an else-if beside the empty-status check, and leave both GAHelpers calls where they are. The empty-status case also keeps firing both analytics events as before. Only the instance reason picks one word for it, "statusCodeIsEmpty".

The catch block sets "exception", but only when the flag is false and no reason has been recorded yet. That keeps a more precise reason when the result read throws after a server refusal was already classified. It also avoids a reason on an instance whose status read as success but whose result text could not be read. The flag stays true in that case, as it does today, and a failure reason beside it would contradict it. The error is still logged and not rethrown.

Two examples. First, the helper returns "error". Today the statics become "b5-Ab" and "Request failed", the flag is false, and nothing on the instance says more than the flag. With the new properties the statics are identical. The instance additionally holds _requestStatusCode "b5-Ab", _requestMessage "Request failed" and _failedReason "requestError". Second, the helper returns an empty string. Today the statics become "b5-Ab" and "b53Ab". Afterwards they are the same, and the instance also keeps them and reports _failedReason "emptyReply". So the two cases that share a status code become distinguishable without parsing message text.

An exception thrown before any reply arrives now gives _failedReason "exception" with _requestStatusCode "". A reply without a status gives "statusCodeIsEmpty". A caller can now tell those apart. If a later request then runs, the statics change, but the earlier instance keeps its own copies.

Two comments become false and need mending. The header says the values must be read straight after the call; it should now point to the per-instance copies and describe the failure reason. The comment above the "error" branch says only that path records a failure reason. That is still true for analytics but no longer for the instance, so it should say which kind of record it means.

A test should keep the first instance from the 0001 request and run the 0002 and 0003 requests. It should then check that the first instance's _requestStatusCode still equals the status it received, while the static shows the latest one. The short-number case that already expects the 500 resource code should also assert that _requestStatusCode equals the same value. Where the fixture can return "error" or an empty body, the test should check "requestError" and "emptyReply". A successful request should leave _failedReason empty.

@@ -3,8 +3,10 @@
  * went. GetInstance is the only way to create an instance, and the private constructor runs the
  * whole request synchronously through InitServer, so the result is ready when GetInstance returns.
  * The message and status code are static, so each new request overwrites what the previous
- * instance reported. They should be read straight after the call. An exception is logged and not
- * rethrown.
+ * instance reported. The static values should be read straight after the call. Each instance also
+ * keeps its own copy of both, plus a short failure reason, which later requests do not touch.
+ * An exception is logged and not rethrown. It is then reported as the failure reason
+ * "exception", unless a more precise reason was already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         /// </summary>
         public static string _serverStatusCode { get; set; } = "";
         public static string _massage { get; set; } = "";
+
+        /// <summary>
+        /// Status code reported by this instance's own request. Copied from the static value when
+        /// InitServer finishes, so later requests do not change it.
+        /// </summary>
+        public string _requestStatusCode { get; private set; } = "";
+
+        /// <summary>
+        /// Message reported by this instance's own request, copied in the same way.
+        /// </summary>
+        public string _requestMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Short reason for a failed request: "requestError", "emptyReply", "statusCodeIsEmpty",
+        /// "GetServiceFailed:" followed by the status code, or "exception". Empty on success.
+        /// </summary>
+        public string _failedReason { get; private set; } = "";
 
         /// <summary>
         /// 向服务器请求发送验证码
@@ -49,6 +68,7 @@
             _serverStatusCode = "";
 
             _massage = "";
+            _failedReason = "";
 
             try
             {
@@ -64,13 +84,14 @@
                 json = httpHelperBase.GetVerifyCode(url, httpPatamenter);
 
                 // The helper returns "error" for a failed request. This is told apart from an
-                // empty reply below. Both set the same status code, but only this path records a
-                // failure reason.
+                // empty reply below. Both set the same status code, but only this path reports a
+                // reason to GAHelpers. Both record their own reason on the instance.
                 if (json == "error")
                 {
                     _getVerifyCodeSuccess = false;
                     _massage = "Request failed";
                     _serverStatusCode = "b5-Ab";
+                    _failedReason = "requestError";
                     GAHelpers.GAReasonOfGetVerifCodeFailed("requestError");
                     return;
                 }
@@ -79,6 +100,7 @@
                 {
                     _getVerifyCodeSuccess = false;
                     _massage = "b53Ab";
+                    _failedReason = "emptyReply";
                     _serverStatusCode = "b5-Ab";
                     return;
                 }
@@ -90,7 +112,14 @@
                 _getVerifyCodeSuccess = statusCode == CommonConstBase.ServerStatus_Success;
                 if (string.IsNullOrEmpty(statusCode))
                 {
+                    _failedReason = "statusCodeIsEmpty";
                     GAHelpers.GAReasonOfGetVerifCodeFailed("statusCodeIsEmpty");
+                }
+                else if (_getVerifyCodeSuccess == false)
+                {
+                    // Recorded here, before the result text is read, so that a failure to read it
+                    // does not hide the server's refusal.
+                    _failedReason = "GetServiceFailed:" + statusCode;
                 }
 
                 AidedBase.LogProt?.Info("PhoneVerifyCodeServer statusCode:" + statusCode);
@@ -107,6 +136,16 @@
             catch (Exception ex)
             {
                 AidedBase.LogProt?.Error("PhoneVerifyCodeServer m\u00e9todo InitServer 未处理的异常(非http错误)", ex);
+                if (_getVerifyCodeSuccess == false && string.IsNullOrEmpty(_failedReason))
+                {
+                    _failedReason = "exception";
+                }
+            }
+            finally
+            {
+                // Keep this request's outcome on the instance, whichever path ended it.
+                _requestStatusCode = _serverStatusCode;
+                _requestMessage = _massage;
             }
         }
     }
